The challenge tab's how-to-play popup explains only lives and microgames. The info view offers four power-ups: GameTrimmer, SpeedDown, CoinDoubler and the extra life. Nothing in the scene says what any of them does, so a new player sees toggles, counts and shop labels with no explanation. The popup should have one short line per power-up, in the same order as the toggles, each named after its power-up so tests and the click host can find it. The popup's existing text and its "Let's go" start button must stay as they are.

Today the how-to-play block builds HowToPlayPopup under the challenge tab and a HowToPlay child inside it. That child holds one Text, HowToPlayText, which says to play each microgame before time runs out and that losing all lives ends the set. After that comes the HowToPlayStart button labelled "Let's go". The power-up toggles are built earlier in the same method. Toggle makes GameTrimmer, SpeedDown and CoinDoubler from the enum value, and the ExtraLife button is made by hand. None of them leaves any explanatory text anywhere. The popup is the one place meant to teach the mode, and it says nothing about them.

The obvious shortcut would be to move the how-to block above the toggles so Toggle can write into the popup directly. I don't want that. It would create HowToPlayPopup before IAPPowerUps under challengeTab and swap their sibling order. In a UI hierarchy that changes which panel draws on top. I would rather keep every object the scene builds today in the same place and order. So I record each power-up's help text while the toggles are built, and write the lines once the popup exists.

The record is a List of (name, text) tuples declared just before Toggle, which needs System.Collections.Generic imported. Toggle gets a third parameter, help, and adds (name, help) as soon as it has computed name from type.ToString(). The help line then always uses the same name as the button, its On/Off children and its Count, CountBG and Shop objects. Toggle is a local function, so the signature change reaches only its three calls in this method. Nothing outside calls it.

The extra life does not go through Toggle. The comment before it explains why: no on or off object, no frame colour, life images in the info view. So its help is added by name, "ExtraLife", right after the three Toggle calls, which matches the button's own name. That puts the order at GameTrimmer, SpeedDown, CoinDoubler, ExtraLife, the same order the buttons are built.

In the how-to block, a foreach over helps runs after HowToPlayText and before the HowToPlayStart button. For each entry it writes a Text named name + "Help" whose content is name + ": " + text. Take the GameTrimmer call as an example. Today the popup has two children, HowToPlayText and HowToPlayStart. Afterwards it has HowToPlayText, then GameTrimmerHelp reading "GameTrimmer: Fewer microgames stand between you and the end of the set.", then SpeedDownHelp, CoinDoublerHelp and ExtraLifeHelp ("ExtraLife: Start the set with more lives."), and finally HowToPlayStart. The "Help" suffix does not clash with any suffix Toggle already uses: On, Off, Count, CountBG, Shop. None of the new texts contains "Let's go", so the comment about Host.Click finding the start button by that label or by HowToPlayStart stays true. The HowToPlayPopup component still gets the same popup and start button.

I'll also extend the comment above Toggle that lists what is named from the enum value, so it mentions the help entry. Otherwise it would undersell what Toggle now does. The existing HowToPlayText string, the toggles' components and their fields stay exactly as they are.

One thing I can't settle from this method is layout. Whether five more texts stack neatly inside HowToPlay depends on what the Text and Ui helpers set up, probably a plain RectTransform, so the popup may need a layout pass later. That is presentation, though, and doesn't affect names or lookups. The descriptions themselves are short and generic, based only on what each power-up's name and its wiring here suggest. Copywriters can tune them without touching the structure.

A test should build the main menu scene and check four things. The HowToPlay object has exactly these children in order: HowToPlayText, GameTrimmerHelp, SpeedDownHelp, CoinDoublerHelp, ExtraLifeHelp, HowToPlayStart. Each help text starts with its power-up's name followed by ": ". The "Let's go" button is still found and still wired to HowToPlayPopup.startChallengeSetButton. IAPPowerUps is still created before HowToPlayPopup under the challenge tab.

@@ -4,6 +4,7 @@
  * and Toggle are local builders reused per button. Every power-up toggle and the extra-life toggle
  * point at the same play button and the same hidden IAPPowerUps store panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Build;
@@ -44,12 +45,17 @@
 			// The store starts inactive; its Close button's CloseButton targets it.
 			GameObject store = Ui("IAPPowerUps", challengeTab, false);
 			Add<CloseButton>(Button("IAPPowerUpsClose", store.transform, "Close").gameObject, c => c.toBeClosed = store);
+			// What each power-up does, by name, in the order the toggles are built; the
+			// how-to-play popup below gets one line for each.
+			var helps = new List<(string name, string text)>();
 			// Everything is named from the enum value: GameTrimmer gives a button GameTrimmer,
 			// labelled GameTrimmer, with children GameTrimmerOn (inactive), GameTrimmerOff,
-			// GameTrimmerCount, GameTrimmerCountBG and GameTrimmerShop.
-			void Toggle(PowerupDefinition.PowerupType type, Transform parent)
+			// GameTrimmerCount, GameTrimmerCountBG and GameTrimmerShop, and its help text is
+			// recorded under GameTrimmer.
+			void Toggle(PowerupDefinition.PowerupType type, Transform parent, string help)
 			{
 				string name = type.ToString();
+				helps.Add((name, help));
 				Button b = Button(name, parent, name);
 				Add<ToggleButtonState>(b.gameObject, t =>
 				{
@@ -69,9 +75,14 @@
 			}
 			// GameTrimmer sits on its own menu part; SpeedDown and CoinDoubler sit in the info
 			// view.
-			Toggle(PowerupDefinition.PowerupType.GameTrimmer, menu.powerUpGameTrimmerUI.transform);
-			Toggle(PowerupDefinition.PowerupType.SpeedDown, info);
-			Toggle(PowerupDefinition.PowerupType.CoinDoubler, info);
+			Toggle(PowerupDefinition.PowerupType.GameTrimmer, menu.powerUpGameTrimmerUI.transform,
+				"Fewer microgames stand between you and the end of the set.");
+			Toggle(PowerupDefinition.PowerupType.SpeedDown, info,
+				"Microgames start slower.");
+			Toggle(PowerupDefinition.PowerupType.CoinDoubler, info,
+				"Coins won in the set are doubled.");
+			// Extra life skips Toggle, so its help is recorded here by the button's name.
+			helps.Add(("ExtraLife", "Start the set with more lives."));
 			// Extra life is built by hand rather than through Toggle: its ToggleButtonState gets
 			// no on or off object, it has no ToggleButtonFrameColour, and its five life images sit
 			// in the info view, not on the button.
@@ -94,6 +105,10 @@
 			GameObject howTo = Ui("HowToPlayPopup", challengeTab);
 			GameObject popup = Ui("HowToPlay", howTo.transform);
 			Text("HowToPlayText", popup.transform, "Play each microgame before time runs out. Lose all your lives and the set is over.");
+			// One line per power-up, named from it: GameTrimmer gets GameTrimmerHelp, reading
+			// "GameTrimmer: " and what it does, in the order the toggles were built.
+			foreach ((string name, string text) in helps)
+				Text(name + "Help", popup.transform, name + ": " + text);
 			Add<HowToPlayPopup>(howTo, h =>
 			{
 				h.popup = popup;
